The full-screen player can only be left by moving the mouse until the exit button shows up and then clicking it. There is no keyboard way out, and no way to drop back to a normal window while keeping the player open. Keyboard users, and anyone who expects the usual keys, are stuck. Escape should leave the player, as the exit button does. F11 should switch between full screen and the earlier window mode. The keys should only act while this app's window is in front, so pressing them in another program does nothing here.

Today the page switches the main window to full screen on Loaded and restores `_previousPresenterKind` in CleanupPlayer. The only way to trigger that cleanup on purpose is ExitButton_Click, which calls GoBack. The button fades out after three seconds and comes back when ActivityTimer_Tick sees cursor movement or any held virtual key. So pressing Escape only makes the button visible again; it never leaves the player. No key toggles full screen either.

The obvious first thought is a KeyDown handler or keyboard accelerators on the page. I avoid that because, once the player has loaded, keyboard focus is almost always inside the WebView2. The file's own header says the activity poll uses user32 calls rather than page pointer events, and the reason is the same: the page cannot rely on getting input while the web content holds focus. The 200 ms poll already calls GetAsyncKeyState, so the shortcuts belong in that poll.

A plain high-bit check in the poll has two problems. The first is repetition: a held key reads as down on every tick, and the existing loop comment even says a held key counts again on every tick. For F11 that would flip the window mode five times a second. So I need edge detection against the state from the previous tick. The file already declares `_lastKeyState` and nothing reads it. I give it that meaning for Escape, with a doc comment, and add a second bool for F11.

The second problem is short taps. A quick key tap is often shorter than the 200 ms interval. If it falls between two ticks, both ticks see the high bit clear and the press is lost. GetAsyncKeyState also sets the low bit (0x0001) when the key was pressed since the previous call. So I treat a key as newly pressed when it was not down on the previous tick and it is either down now or has that low bit set. The Windows documentation warns that another process can take the low bit first, so this is best effort. It is still much better than missing every short tap.

The low bit is also reset by any call, including the existing 1 to 255 loop, which passes over 0x1B and 0x7A whenever it reaches them. That is why the shortcut reads happen at the very top of ActivityTimer_Tick, before the mouse check and the loop. Within one tick my read comes first, and the loop's later read of the same key only clears a bit that has already been used. One small helper, WasKeyPressed, takes the virtual-key code and the last-state field by ref. It returns whether this is a new press and stores whether the key is down now for the next tick.

Some worked cases. First, a 100 ms Escape tap that falls between two ticks, with `_lastKeyState` false. Under the current lines, neither tick sees 0x8000, nothing happens, and the player stays. Under the new lines, the next tick reads a state with 0x0001 set and 0x8000 clear. The helper returns true, stores false, and GoBack is queued. Second, F11 held across three ticks. Tick one sees 0x8000 with the stored state false, so it is a press and one toggle is queued; the state becomes true. Ticks two and three see 0x8000 with the stored state true, so nothing more happens. Releasing and pressing again toggles once more.

Stale presses are an edge case. If the user pressed Escape on the previous page just before navigating, its low bit may still be set when this page loads, and the first tick would close the player at once. The same risk exists if Escape is still held at load time. So Loaded seeds both key states before it starts the activity timer, next to the cursor seeding. One helper call per key clears the low bit and records whether the key is down, so a held key counts only after it is released and pressed again. The catch branch in Loaded also starts the activity timer, so it gets the same seeding. I update its comment to say that Escape still works there too.

GetAsyncKeyState reads the whole system's keyboard, not just this window. Without a guard, pressing Escape in an editor while the player runs in the background would close the player. I add a GetForegroundWindow import and a check that compares its result with the main window's handle. The handle comes from WindowNative.GetWindowHandle(App.MainWindow), the same way GetAppWindow gets it. The WebView2 content sits in a child window, so the foreground window is still the top-level main window while the player has focus. If App.MainWindow is null, the check returns false and the shortcuts do nothing. The edge state is updated on every tick, even when the app is not in front. That means a key pressed in another app, and then held while switching back, does not fire later.

For Escape the tick queues GoBack through DispatcherQueue.TryEnqueue, as the file already does for ShowExitButton, and then returns. The rest of the tick is pointless because CleanupPlayer stops `_activityTimer`. If a second Escape somehow arrived, CleanupPlayer's `_isExiting` guard would still keep cleanup to one run. Escape goes through GoBack rather than CleanupPlayer alone, so the result matches the exit button exactly: cleanup runs first, and Frame.GoBack follows only when the frame can go back.

F11 calls a new ToggleFullScreen. If `_isExiting` is set or `_appWindow` is null, it does nothing. In both cases there is no window mode to manage: either Loaded never switched to full screen, or cleanup has already restored the earlier mode. If the presenter is currently FullScreen, it switches to `_previousPresenterKind`. One case needs care. If the window was already full screen before the page opened, the saved kind is FullScreen, and restoring it would do nothing. In that case the method uses AppWindowPresenterKind.Default so the key has a visible effect. Otherwise it switches to FullScreen. Afterwards it calls ShowExitButton, so the button is visible in the new layout and its three second countdown restarts.

CleanupPlayer itself does not change. It still restores `_previousPresenterKind` whatever mode F11 left the window in, so leaving the player after toggling lands in the same state as before. The doc comment on `_previousPresenterKind` currently says only CleanupPlayer uses it, which stops being true, so I mend it to mention the F11 toggle. The file header gets a sentence about the two shortcuts and the foreground rule. The GetAsyncKeyState doc gets a line about the low bit, since the code now depends on it.

Existing activity behaviour stays. The mouse threshold, the 1 to 255 loop and its high-bit test are untouched. A tick where F11 is pressed still falls through to the loop, which sees 0x7A down and calls ShowExitButton, the same thing the toggle does. Nothing about the navigation parameter or the player address changes. OnNavigatedTo and the Navigate call are left alone, so DetailsPage still passes the id string the same way.

A test would mostly have to be manual, or would need GetAsyncKeyState behind a seam. It should check that a quick Escape tap between ticks leaves the player exactly once. A held F11 should toggle once per physical press. A toggle that starts from an already full-screen window should land in Default. Escape pressed while another app is in front should leave the player open. An Escape held while the page loads should not close the player until it is pressed again. Leaving via Escape after an F11 toggle should restore the presenter that was active before the page opened.

@@ -2,9 +2,11 @@
  * Shows a web player for a string id received on navigation, with the main window switched to full
  * screen while the page is open. The player loads in WebView2. An exit button fades out after 3
  * seconds, and a 200 ms poll of the global cursor position and key state brings it back on any
- * activity. That poll uses user32 calls rather than page pointer events. Cleanup runs once, from
- * the exit button or from Unloaded. It restores the earlier presenter, stops both timers and
- * closes the web view.
+ * activity. That poll uses user32 calls rather than page pointer events. The same poll gives two
+ * shortcuts while the app window is in the foreground: Escape leaves the player like the exit
+ * button, and F11 switches between full screen and the earlier window mode. Cleanup runs once,
+ * from the exit button, Escape or Unloaded. It restores the earlier presenter, stops both timers
+ * and closes the web view.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,8 +28,8 @@
 {
     private AppWindow? _appWindow;
     /// <summary>
-    /// Saved just before the switch to full screen, and used by CleanupPlayer only when _appWindow
-    /// was set.
+    /// Saved just before the switch to full screen, and used by CleanupPlayer and the F11 toggle
+    /// only when _appWindow was set.
     /// </summary>
     private AppWindowPresenterKind _previousPresenterKind;
     private DispatcherTimer? _hideTimer;
@@ -40,7 +42,18 @@
     /// Holds screen coordinates from GetCursorPos, not page coordinates.
     /// </summary>
     private Point _lastMousePosition;
+    /// <summary>
+    /// Whether Escape was down on the previous activity tick, so a held key counts as one press.
+    /// </summary>
     private bool _lastKeyState;
+    /// <summary>
+    /// Whether F11 was down on the previous activity tick, so a held key switches the window mode
+    /// only once.
+    /// </summary>
+    private bool _lastFullScreenKeyState;
+
+    private const int VK_ESCAPE = 0x1B;
+    private const int VK_F11 = 0x7A;
 
     /// <summary>
     /// Sequential layout matches the Win32 POINT of two 32-bit ints.
@@ -57,9 +70,17 @@
 
     /// <summary>
     /// When the high bit (0x8000) of the result is set, the key is down at the moment of the call.
+    /// When the low bit (0x0001) is set, the key was pressed since the previous call, which catches
+    /// a tap shorter than one poll.
     /// </summary>
     [DllImport("user32.dll")]
     private static extern short GetAsyncKeyState(int vKey);
+
+    /// <summary>
+    /// Returns the top-level window that has keyboard focus, so the shortcuts act only on this app.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetForegroundWindow();
 
     private string _kinopoiskId = "";
 
@@ -124,15 +145,21 @@
             // Seeding the position keeps the first tick from counting the starting position as
             // movement.
             _lastMousePosition = new Point(point.X, point.Y);
+            // Seeding the shortcut keys drops a press made before the page opened.
+            SeedShortcutKeyStates();
             _activityTimer?.Start();
             ShowExitButton();
         }
         catch (Exception)
         {
             // Игнорируем ошибки, так как может быть закрыта страница быстро
-            // If the page is still open, activity keeps bringing the exit button back, so full
-            // screen can still be left.
-            if (!_isExiting) _activityTimer?.Start();
+            // If the page is still open, activity keeps bringing the exit button back and Escape
+            // still works, so full screen can still be left.
+            if (!_isExiting)
+            {
+                SeedShortcutKeyStates();
+                _activityTimer?.Start();
+            }
         }
     }
 
@@ -143,6 +170,26 @@
 
     private void ActivityTimer_Tick(object? sender, object? e)
     {
+        // Shortcuts are read first, so the key loop below cannot clear their "pressed since" bit
+        // before they see it.
+        bool escapePressed = WasKeyPressed(VK_ESCAPE, ref _lastKeyState);
+        bool fullScreenPressed = WasKeyPressed(VK_F11, ref _lastFullScreenKeyState);
+
+        if (IsOwnWindowForeground())
+        {
+            if (escapePressed)
+            {
+                // Leaving the player stops this timer, so the rest of the tick is not needed.
+                DispatcherQueue.TryEnqueue(() => GoBack());
+                return;
+            }
+
+            if (fullScreenPressed)
+            {
+                DispatcherQueue.TryEnqueue(() => ToggleFullScreen());
+            }
+        }
+
         bool hasActivity = false;
 
         // Проверяем мышь
@@ -249,6 +296,60 @@
         _hideTimer?.Start();
     }
 
+    /// <summary>
+    /// Reports a new press of the key: it is down now or was pressed since the previous call, and
+    /// it was not already down on the previous tick. The last state is updated for the next tick.
+    /// </summary>
+    private static bool WasKeyPressed(int vKey, ref bool lastDown)
+    {
+        short state = GetAsyncKeyState(vKey);
+        bool isDown = (state & 0x8000) != 0;
+        bool pressedSinceLastCall = (state & 0x0001) != 0;
+        bool pressed = !lastDown && (isDown || pressedSinceLastCall);
+        lastDown = isDown;
+        return pressed;
+    }
+
+    private void SeedShortcutKeyStates()
+    {
+        // Reading the keys clears their "pressed since" bit and records whether they are held.
+        WasKeyPressed(VK_ESCAPE, ref _lastKeyState);
+        WasKeyPressed(VK_F11, ref _lastFullScreenKeyState);
+    }
+
+    private static bool IsOwnWindowForeground()
+    {
+        // The key state is global, so shortcuts only count while this app has the keyboard.
+        if (App.MainWindow == null)
+            return false;
+
+        return GetForegroundWindow() == WindowNative.GetWindowHandle(App.MainWindow);
+    }
+
+    private void ToggleFullScreen()
+    {
+        // Without a window from Loaded there is nothing to switch, and after cleanup the earlier
+        // mode is already back.
+        if (_isExiting || _appWindow == null)
+            return;
+
+        if (_appWindow.Presenter.Kind == AppWindowPresenterKind.FullScreen)
+        {
+            // If the window was already in full screen before the page, fall back to the default
+            // mode so F11 still has a visible effect.
+            var windowedKind = _previousPresenterKind == AppWindowPresenterKind.FullScreen
+                ? AppWindowPresenterKind.Default
+                : _previousPresenterKind;
+            _appWindow.SetPresenter(windowedKind);
+        }
+        else
+        {
+            _appWindow.SetPresenter(AppWindowPresenterKind.FullScreen);
+        }
+
+        ShowExitButton();
+    }
+
     private void GoBack()
     {
         CleanupPlayer();
